Changing the selection of a filter moves that filter to the end of its list. The list's cache key then changes even when the selection is the same, and cached results are lost. If a list holds the same filter twice, changing or removing it touches only the first entry, so an outdated selection survives and is found afterwards.

A changed filter should keep its position, and changing or removing a filter should leave no stale entries, with the named ranges of every removed entry deleted on request. Callers should also be able to update or remove several filters in one call.

The trouble starts in UpdateFilterValue. It looks up the first entry with the same filter id, removes it, and then calls Add, so the new entry always lands at the end. That would be harmless if order meant nothing, but CacheKey joins the entry keys with underscores in list order and hashes the result. Position is therefore part of the key, and an update disturbs it as a side effect.

Take a list holding filters 3, 7 and 9 in that order, and update filter 3 with an entry whose own key equals the old one. Today the list becomes 7, 9, 3, the joined string differs, and CacheKey differs, although every filter still selects what it did before. With the replacement made in place the list stays 3, 7, 9 and the joined string is the same as before the call. If the selection really changes, only that entry's part of the string changes, which is what the key should reflect.

The second weakness concerns filter ids that occur twice. Nothing in the class prevents this: the constructor that takes a sequence simply calls AddRange. Suppose filter 5 is held by an older entry A and a second entry B, and UpdateFilterValue is called with C. Today A is removed and C is appended, which leaves B, C. FindById returns the first match, so it hands back B, and the selection just stored is invisible to anyone who asks for it by id.

Under the new code C takes A's slot and B is dropped, so the list holds C alone for filter 5 and FindById returns C. Dropping B is the right choice rather than leaving it behind C, because a leftover entry for the same filter would still feed its outdated key into CacheKey. An update says what the selection of that filter is now, and one entry should say it.

RemoveFilter has the same blind spot. It takes the first entry with the id, removes it, and deletes that filter's three named ranges. With two entries for the id, the second stays in the list, possibly pointing at named ranges that have just been deleted from the workbook. I want removal to mean that the filter is gone, so every entry with the id has to leave, and the named ranges of each removed entry have to be handled.

One alternative for the cache problem is to sort the entry keys inside CacheKey so that order no longer matters. I decide against it. It would change the key of lists that are not sorted already, and anything stored under today's keys would be missed. It would also leave the stale duplicate problem untouched. Keeping the position fixes the cause, and the way the key is computed does not change at all.

Another alternative is to refuse duplicate ids when the list is filled. The class derives from List, whose Add and AddRange are not virtual, so I could only hide them, and any code that holds the object as a plain list would bypass the check. Filling a list is also a point where a caller may rightly pass whatever entries exist. I keep the constructor as it is, state there that duplicates are accepted, and clean them up when a filter is updated or removed.

Working with several filters belongs in the same piece of work, because it must obey the same rules. UpdateFilterValues runs UpdateFilterValue for each incoming entry in order, so known filters keep their slots and new ones are appended in the order given. When one id appears twice in the incoming set, the last one wins and sits at the first one's position. RemoveFilters holds the removal logic, and RemoveFilter passes its single id to it, so the two cannot drift apart.

Both set operations have to cope with input that is derived from the list itself. A lazy query over the list would fail as soon as the loop modified it. UpdateFilterValues therefore copies its input before the first update, and RemoveFilters puts the ids into a HashSet before anything is removed. That set also makes repeated ids in the argument harmless.

Removing later duplicates needs some care. The entry passed to UpdateFilterValue may already be in the list, for instance as the second of two entries for its filter. Removing duplicates by object could then take out the wrong occurrence, the one just written into the first slot. I go by index instead, walking from the end down to just after the kept position, so that entry cannot be touched and RemoveAt does not shift anything still to be visited.

In the removal path I keep today's order of events: a log message, then the entries leave the list, then the named ranges go if removeNamedRange is set and a manager is given. The log text keeps its shape and is written once per removed entry. With two entries that share one filter, SafeDeleteName is called twice for the same names. Its name suggests that a missing name is tolerated, and it probably is, but that is worth checking. An id that is not in the list still returns early, before args is used.

Existing callers keep compiling, since the signatures of UpdateFilterValue, RemoveFilter and FindById are untouched. The widget code calls all three on its custom filters, and another place compares the result of FindById with null to decide whether a filter is missing. FindById now goes through the same index lookup as the update, so the entry it finds is exactly the one an update would replace, and it still yields null when there is no match. UpdateFilterValue still always returns true.

One small difference is that updating and removing now examine every entry instead of stopping at the first match. An entry without a Filter behind that match would therefore fail where it was not reached before. Such an entry is probably never valid, because CacheKey and the lookups rely on filters throughout, so I add no special handling for it. The lists are probably short as well, which makes the additional pass cheap.

Tests should pin down the order first: update the first of three filters with an entry of equal key and assert that both the order and CacheKey are unchanged, then update an unknown id and assert that it is appended. For duplicates, update an id held twice and assert a single entry in the first slot, including the case where the argument is the second entry itself. For removal, check that both entries go, that the manager is asked about the names of each one, and that it is not called at all when removeNamedRange is false. Last, pass a lazy query over the list to both set operations and assert that neither throws.

@@ -2,8 +2,10 @@
  * Collects the selections for several filters and answers lookups by filter id, first template
  * field, table or function widget. Entries are shared, not copied: the Find methods and
  * AllForFunction return new lists over the same FilterValues objects, and ClearWidgetFilterValues
- * empties their value lists in place. UpdateFilterValue replaces the first entry with a matching
- * filter id, and CacheKey hashes the entry keys in list order.
+ * empties their value lists in place. Filling the list does not enforce unique filter ids, but
+ * updating a filter leaves exactly one entry for it, at the position of its first entry, and
+ * removing a filter takes out every entry it has. CacheKey hashes the entry keys in list order, so
+ * updating a filter that is held once with an entry of equal key does not change the key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         public FilterValuesList(IEnumerable<FilterValues> list)
             : base()
         {
+            // Entries are taken as given. A filter id may occur more than once until that filter is
+            // updated or removed.
             AddRange(list);
         }
 
@@ -89,14 +93,17 @@
             get
             {
                 // Null for an empty list; otherwise a short SHA-256 of the entry keys joined with
-                // underscores, so reordering the entries changes the key.
+                // underscores, so reordering the entries changes the key. Updates therefore replace
+                // an entry where it stands instead of moving it to the end.
                 return this.Count != 0 ? Sha256Utils.CalculateSha256Short(string.Join("_", this.Select(a => a.CacheKey))) : null;
             }
         }
 
         public FilterValues FindById(int filterId)
         {
-            return this.FirstOrDefault(a => a.Filter.Id == filterId);
+            // Uses the same lookup as the updates, so the entry found here is the one they replace.
+            int index = IndexOfFilter(filterId);
+            return index < 0 ? null : this[index];
         }
 
         public FilterValues FindByFirstTemplateId(int fieldFilterId)
@@ -150,36 +157,74 @@
 
         public void RemoveFilter(IRunningAppContextArgs args, int id, bool removeNamedRange, Interfaces.NameRanges.INameRangesManager nameRangesManager)
         {
-            // Only the first entry with this id is removed, and an unknown id does nothing. The
-            // filter's three named ranges are deleted only when asked and a manager is given,
-            // after the entry has already left the list.
-            FilterValues filterValues = this.FirstOrDefault(a => a.Filter.Id == id);
-            if (filterValues == null) return;
-
-            LogHelper.Info($"RemoveFilter file={args.File} id={id} name={filterValues.Filter.Name}");
-            Remove(filterValues);
+            // A single id goes the same way as a set of ids, so both follow the same rules.
+            RemoveFilters(args, new[] { id }, removeNamedRange, nameRangesManager);
+        }
+
+        /// <summary>
+        /// Removes all filters with the given ids.
+        /// Ids that are not in the list are ignored.
+        /// </summary>
+        public void RemoveFilters(IRunningAppContextArgs args, IEnumerable<int> ids, bool removeNamedRange, Interfaces.NameRanges.INameRangesManager nameRangesManager)
+        {
+            // Every entry with one of the ids is removed, also when an id is held more than once.
+            // The three named ranges of each removed filter are deleted only when asked and a
+            // manager is given, after all the entries have already left the list. The ids are
+            // copied first, because they may come from a query over this list.
+            var idsToRemove = new HashSet<int>(ids);
+            List<FilterValues> removed = FindAll(a => idsToRemove.Contains(a.Filter.Id));
+            if (removed.Count == 0) return;
+
+            foreach (FilterValues filterValues in removed)
+            {
+                LogHelper.Info($"RemoveFilter file={args.File} id={filterValues.Filter.Id} name={filterValues.Filter.Name}");
+            }
+            RemoveAll(a => idsToRemove.Contains(a.Filter.Id));
             if (removeNamedRange && nameRangesManager != null)
             {
                 var wb = args.Document.AsWorkbook();
-                nameRangesManager.SafeDeleteName(wb, filterValues.Filter.NameNamedRange, true);
-                nameRangesManager.SafeDeleteName(wb, filterValues.Filter.ValueNamedRange, true);
-                nameRangesManager.SafeDeleteName(wb, filterValues.Filter.ControlledNamedRange, true);
+                foreach (FilterValues filterValues in removed)
+                {
+                    nameRangesManager.SafeDeleteName(wb, filterValues.Filter.NameNamedRange, true);
+                    nameRangesManager.SafeDeleteName(wb, filterValues.Filter.ValueNamedRange, true);
+                    nameRangesManager.SafeDeleteName(wb, filterValues.Filter.ControlledNamedRange, true);
+                }
             }
         }
 
         public bool UpdateFilterValue(FilterValues filterValues)
         {
-            // Replaces the first entry with the same filter id, or appends when there is none. The
-            // new entry always goes to the end, which changes CacheKey, and the result is always
-            // true.
-            FilterValues filter = FindById(filterValues.Filter.Id);
-            if (filter != null)
-            {
-                Remove(filter);
-            }
-            Add(filterValues);
+            // The new entry takes the place of the first entry with the same filter id, which keeps
+            // the order behind CacheKey, or is appended when there is none. Further entries with
+            // that id are dropped, because they hold an outdated selection of the same filter. The
+            // result is always true.
+            int filterId = filterValues.Filter.Id;
+            int index = IndexOfFilter(filterId);
+            if (index < 0)
+            {
+                Add(filterValues);
+            }
+            else
+            {
+                this[index] = filterValues;
+                RemoveLaterEntries(filterId, index);
+            }
             return true;
 
+        }
+
+        /// <summary>
+        /// Updates several filters, each by the rules of UpdateFilterValue.
+        /// Known filters keep their position, new ones are appended in the given order.
+        /// </summary>
+        public void UpdateFilterValues(IEnumerable<FilterValues> values)
+        {
+            // The values are copied first, because they may come from a query over this list. When
+            // a filter id occurs more than once in them, the last one wins.
+            foreach (FilterValues filterValues in values.ToList())
+            {
+                UpdateFilterValue(filterValues);
+            }
         }
 
         public void ClearWidgetFilterValues()
@@ -192,5 +237,24 @@
                 filter.Values?.Clear();
             }
         }
+
+        private int IndexOfFilter(int filterId)
+        {
+            // Position of the first entry with this filter id, or -1 when there is none.
+            return FindIndex(a => a.Filter.Id == filterId);
+        }
+
+        private void RemoveLaterEntries(int filterId, int keptIndex)
+        {
+            // Goes by position and not by object, because the kept entry may also stand further
+            // down the list. Walking backwards keeps the positions still to be visited valid.
+            for (int i = Count - 1; i > keptIndex; i--)
+            {
+                if (this[i].Filter.Id == filterId)
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
     }
 }
